A distortion compensation request for an Nx400 channel with no usable directly controlled camera does nothing, and the caller gets no sign of it: the method returns void and throws nothing. A screen or controller therefore cannot tell beforehand which channels the function works for, and may offer a control that has no effect. Callers should be able to ask whether a request for a given channel would be handed to a camera, and to get all such channels at once, each listed once. Compensation requests themselves must behave exactly as they do today.

CameraCompensation only acts when the channel has a directly controlled camera. It looks one up, and inside the isDirectCamera branch it forwards the call only if targetCommand is not null. The header comment says the same thing from the other side: no CGI is posted here, so a channel without a direct camera gets no action. That is a sensible rule for the component, but it leaves the caller blind, because the method returns void and neither of the two empty outcomes is reported in any way.

The knowledge needed to answer the question beforehand is already in the class. The constructor fills _cameraModels from the ASDB remote object, and CheckDirectCamera walks that list comparing ChannelId with the requested channel and GetTarget with 2. Both the list and the method are private, so a caller who wants to grey out a control would have to read the camera list itself and repeat the same test. That would be a second copy of a rule that belongs here, and it could drift.

I considered making the request itself report back, by returning a bool or throwing when nothing is forwarded. CameraCompensation implements ICameraCompensation, so its signature is not mine to change from this class, and an exception would break callers who today can safely send a request to any channel. It would also tell them too late, since the control has been offered by then. A separate question that has no effect on the camera fits better.

So I add two public members next to the request. CanCompensate takes a channel number and returns whether a request would be handed on. GetCompensationChannels returns the channel numbers for which that holds. They live on the concrete class and not on the interface, because other equipment classes probably implement ICameraCompensation too and would stop compiling. The cost is that a caller holding only the interface has to cast to CameraCompensationComponent to ask.

The important property is that the answer agrees with the request. CanCompensate therefore goes through CheckDirectCamera and does no matching of its own. That method stops at the first camera on the channel whose GetTarget is 2, even if its command is null. If a second direct camera on the same channel had a good command, the request would still not reach it, so the answer has to be false there as well. Sharing the lookup gives that without extra thought.

After the lookup, the request has a null test followed by a cast to ICameraCompensation. I use an is test for the answer, which is false for null and also false for a command of some other type. In the second case the request would fail on the cast with InvalidCastException, so saying no in advance is the right answer. I leave the cast in the request alone, because softening it would change what a misconfigured command does today. A short comment at the null test ties the two together.

Take a camera list with three entries: channel 1 with GetTarget 2 and a working command, channel 2 with GetTarget 1, and channel 3 with GetTarget 2 and a null command. At present a request for channel 1 is forwarded, while requests for 2 and 3 return in silence and look identical to the caller. With the new members, CanCompensate gives true for 1 and false for 2 and 3, and GetCompensationChannels gives a collection holding only 1. The three requests themselves end as they did before.

For the list, several cameras may share a channel, so I skip a channel that is already in the result. I also skip cameras that are not directly controlled before asking CanCompensate, since they can never make a channel qualify and each question costs a scan and a debug line. That puts the comparison with 2 in a second place, so the number gets a name, DIRECT_CAMERA_TARGET, used in both. Channels come out in the order in which the camera list first yields them, and a component with no direct camera returns an empty collection, not null.

Both members are virtual because CameraCompensation is. If a derived class handles the request in its own way, it needs to be able to answer for itself as well. GetCompensationChannels calls CanCompensate, so an override can narrow the list, but the skip on GetTarget still applies first. A class that serves channels without a direct camera would have to override both.

There are limits I want to state in the comments and not hide. The camera list is read in the constructor, so both answers describe the cameras known at that moment; this is the same list the request uses, so the two still agree. A true answer means that the request is forwarded, not that the camera accepts the action or the value. I also take ChannelId to be an int, which the comparison with chNo suggests but which should be checked when building.

A test should pin the agreement between question and request. For each of the three channels above, it should compare CanCompensate with whether a fake camera command actually receives the call, and check that asking alone never triggers it. It should add a channel with two direct cameras where the first command is null, expecting false, and a channel with two working direct cameras, expecting one entry in the list. A channel absent from the camera list should give false as well.

@@ -2,7 +2,8 @@
  * Forwards optical distortion compensation requests for an Nx400 channel to the CameraCompensation
  * command of a directly controlled camera. The camera list is read from the ASDB remote object
  * once in the constructor, and CheckDirectCamera scans it on each call. No CGI is posted here, so
- * a channel without a direct camera gets no action.
+ * a channel without a direct camera gets no action. CanCompensate and GetCompensationChannels let
+ * a caller find that out before it sends a request.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -24,6 +25,8 @@
 	{
 		private Nx400Component _equipment;
 		private const string COMMAND_NAME = "CameraCompensation";
+		// GetTarget value of a directly controlled camera.
+		private const int DIRECT_CAMERA_TARGET = 2;
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
 		/// <summary>
@@ -39,6 +42,7 @@
 			// Any equipment other than a Nx400Component throws InvalidCastException; a null one
 			// fails on EquipmentId on the next line.
 			_equipment = (Nx400Component)equipment;
+			// Requests, CanCompensate and GetCompensationChannels all work on the list read here.
 			ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
 		}
 
@@ -51,6 +55,9 @@
 		/// <param name="chNo">チャンネル番号</param>
 		/// <param name="action">操作種別</param>
 		/// <param name="compensationValue">補正値</param>
+		/// <remarks>
+		/// 直接制御カメラがないチャンネルでは何もしない。事前の確認には CanCompensate を使用する。
+		/// </remarks>
 		public virtual void CameraCompensation(int chNo, int action, string compensationValue)
 		{
 			APLog.Print(
@@ -66,6 +73,7 @@
 			if (isDirectCamera)
 			{
 				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				// CanCompensate answers for this test in advance; keep the two in step.
 				if (targetCommand != null)
 				{
 					((ICameraCompensation)targetCommand).CameraCompensation(chNo, action, compensationValue);
@@ -75,19 +83,69 @@
 		}
 		#endregion
 
+		#region 補正可否の問い合わせ
+		/// <summary>
+		/// 光学系歪み補正の要求がカメラへ転送されるかどうかを返す
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <returns>転送される場合は true。カメラ側での実行結果は保証しない。</returns>
+		public virtual bool CanCompensate(int chNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraCompensationComponent.CanCompensate()");
+
+			ICommand targetCommand;
+			if (!CheckDirectCamera(chNo, out targetCommand))
+			{
+				return false;
+			}
+			// False for a null command too, which CameraCompensation does not forward to.
+			return targetCommand is ICameraCompensation;
+		}
+
+		/// <summary>
+		/// 光学系歪み補正の要求が転送されるチャンネルの一覧を返す
+		/// </summary>
+		/// <returns>チャンネル番号の一覧（重複なし、カメラ一覧の順）。該当なしの場合は空。</returns>
+		public virtual Collection<int> GetCompensationChannels()
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraCompensationComponent.GetCompensationChannels()");
+
+			Collection<int> channels = new Collection<int>();
+			foreach (CameraModel cameraModel in _cameraModels)
+			{
+				// Several cameras may share a channel; each channel is listed once.
+				if (cameraModel.GetTarget != DIRECT_CAMERA_TARGET || channels.Contains(cameraModel.ChannelId))
+				{
+					continue;
+				}
+				if (CanCompensate(cameraModel.ChannelId))
+				{
+					channels.Add(cameraModel.ChannelId);
+				}
+			}
+			return channels;
+		}
+		#endregion
+
 		private bool CheckDirectCamera(int chNo, out ICommand command)
 		{
 			bool ret = false;
 			command = null;		// 実行対象（直接制御カメラ）
 			// Only a camera whose ChannelId equals chNo and whose GetTarget is 2 qualifies. The
 			// first such camera's CameraCompensation command is returned, and that command may be
-			// null, which the caller checks.
+			// null, which CameraCompensation and CanCompensate each check.
 			foreach (CameraModel cameraModel in _cameraModels)
 			{
 				if (cameraModel.ChannelId == chNo)
 				{
 					// 制御対象判定
-					if (cameraModel.GetTarget == 2)
+					if (cameraModel.GetTarget == DIRECT_CAMERA_TARGET)
 					{
 						// 制御対象が直接制御カメラの場合
 						CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
